When the full city list is loaded at start and the user runs a search, the list is replaced by the search results, and there is no way back to the full list short of leaving the screen. Clearing the search field does nothing. Pressing search with an empty field asks the server for an empty query. The wanted behaviour is simple. If the full list was loaded at start, emptying the search field, or searching with a blank field, shows that full list again. This happens without another request and with the saved city still marked. Screens that never load the full list behave as today.

With search enabled, the activity can start in one of two ways. If only AllowSearchRegion is set, the list stays empty until the user searches. If AllowSearchRegionWidthRegions is set, GetData runs at start: it fetches every region for the company, appends the "other city" row through AddOtherCity, and hands the result to BuildView. Once SearchCity succeeds, it calls BuildView with the search results, which replaces the adapter. The list loaded at start then exists only inside the old adapter, which is thrown away, and nothing in the activity keeps a reference to it.

This leads to a gap. A user who searches for a city and then wants to browse the whole list again has no way to get it. Deleting the text from the field fires no handler. Pressing the search button or the keyboard's search action with an empty field sends an empty string to RegionModel.GetRegionsBySearchText. What the server returns for that is unknown. It is probably either nothing, which shows the no-result dialog, or some server-side list that may not match what GetData loaded. Neither of those is the list the screen began with.

The list GetData builds is already what I want to show again, so I keep a reference to it in a private field. I set that field inside the try block in GetData, right after AddOtherCity. That way it holds the exact rows shown at start, including the "other city" entry. It is assigned only when the request succeeds. If GetRegions throws, the bare catch leaves the field null, and a blank search then falls back to today's server query instead of showing an empty list as if it were the full one.

I could call GetData again when the search is cleared. That would mean another network round trip and another progress spinner just to get data the activity already had a moment ago. It could also give a different list if the server changed in the meantime. Reusing the cached list is instant and keeps the screen consistent. BuildView does not change the list it receives; it only groups by SubRegionName and projects rows. So passing the cached list in again is safe. SearchCity builds its own list, so its AddOtherCity call never touches the cache.

The full list comes back through two triggers. The first is in SearchCity. Before any progress indicator or request, a blank or whitespace-only search text combined with a cached list restores the full list, tries to hide the keyboard the same way the success path does, and returns. The second is a TextChanged handler on _searchEditView, subscribed right after the field is looked up in OnCreate. When the text becomes blank, it restores the list. For that handler I add a second flag that records whether search results are currently on screen. BuildView is not cheap to call, because it rebuilds the adapter. Without the flag, every keystroke that passes through an empty field would rebuild the adapter for no reason, even while the full list is already on screen. The flag is set right after BuildView shows search results and is cleared when the full list is restored. A failed search leaves the list untouched and the flag unchanged, which matches what is on screen.

Both triggers go through one small helper. It does nothing when nothing was cached, clears the flag and calls BuildView with the cached list. Because BuildView always reads LocalSettings.Region(this).Id for SelectedRegionId, a city the user picked from the search results is marked correctly when the full list comes back. This matters, since OnItemClick saves the new region before the dialog appears.

Here are two examples. Suppose the full list has A and C under X and B under Y, and the user searches "b" and gets only B. Today, clearing the field leaves the rows Y, B, and pressing search sends "" to the server. With the new code, clearing the field restores X, A, C, Y, B at once, with no request, and pressing search on the empty field does the same. Now take a screen with only AllowSearchRegion set. Nothing is cached, so the handler does nothing and a blank search still goes to the server exactly as it does now.

A few edge cases need care. The handler is subscribed only inside the branch where search is enabled, after _searchEditView is assigned, so it cannot run against a null field. Whitespace-only text counts as blank for both triggers, because String.IsNullOrWhiteSpace is used in both. A non-blank search that returns nothing still shows the no-result dialog as before. The opening comment of the file describes loading at start versus waiting for a search. That is still true, but I extend it by one sentence so readers learn that clearing the search brings back the loaded list. TextChangedEventArgs lives in Android.Text, which the file does not import. I qualify it fully so that no new using directive can collide with the existing String and Object aliases.

A test should check the following. With AllowSearchRegionWidthRegions set, a search followed by clearing the field shows the original rows with the saved region selected, and no second call to GetRegions or GetRegionsBySearchText is made. A blank search in the same setup does not reach the server. With only AllowSearchRegion set, a blank search still reaches the server. When GetData fails, a later blank search also falls through to the server.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a city. Depending on settings, it loads all regions at start or waits for a
- * search. Region lists are turned into rows: one SubRegion header per SubRegionName, followed by
+ * search. When the full list was loaded, clearing the search shows it again without a new request.
+ * Region lists are turned into rows: one SubRegion header per SubRegionName, followed by
  * that group's regions. The rows go into an adapter chosen by LocalSettings.ShowRegions, either
  * from a factory or resolved as TownsAdapter from TinyIoC. Picking a region stores it, clears the
  * basket if the region changed, and shows a dialog whose button restarts the app.
@@ -32,6 +33,9 @@
 
         private TextView _pageHeaderTextView;
         protected EditText _searchEditView;
+        // Full list loaded at start, kept so a cleared search can show it again.
+        private List<RegionModel> _allRegions;
+        private bool _showingSearchResults;
         protected ListView ListView { get; set; }
         protected RegionsAdapter RegionsAdapter { get; set; }
 
@@ -57,6 +61,7 @@
                 FindViewById<EditText>(Resource.Id.searchEditView).EditorAction += OnEditorAction;
                 FindViewById<ImageButton>(Resource.Id.searchImage).Click += OnSearchButtonClick;
                 _searchEditView = FindViewById<EditText>(Resource.Id.searchEditView);
+                _searchEditView.TextChanged += OnSearchTextChanged;
 
                 if (LocalSettings.AllowSearchRegionWidthRegions(this))
                 {
@@ -90,8 +95,49 @@
             SearchCity();
         }
 
+        void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Emptying the field brings back the full list, but only while search results
+            // are on screen, so typing does not rebuild the adapter needlessly.
+            if (_showingSearchResults && String.IsNullOrWhiteSpace(_searchEditView.Text))
+            {
+                RestoreAllRegions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list loaded at start again. Does nothing if no full list was loaded.
+        /// </summary>
+        protected void RestoreAllRegions()
+        {
+            if (_allRegions == null)
+            {
+                return;
+            }
+
+            _showingSearchResults = false;
+            BuildView(_allRegions);
+        }
+
         protected virtual async Task SearchCity()
         {
+            // A blank search shows the full list when one was loaded, instead of querying
+            // the server with an empty text.
+            if (String.IsNullOrWhiteSpace(_searchEditView.Text) && _allRegions != null)
+            {
+                RestoreAllRegions();
+
+                try
+                {
+                    Keyboard.Hide(this);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(this, ex);
+                }
+                return;
+            }
+
             List<RegionModel> regions = new List<RegionModel>();
             StartProgress();
             try
@@ -118,6 +164,7 @@
             if (regions.Count != 0)
             {
                 BuildView(regions);
+                _showingSearchResults = true;
 
                 try
                 {
@@ -295,6 +342,7 @@
                 regions = regions.ExcludeNullList();
                 
                 AddOtherCity(regions);
+                _allRegions = regions;
             }
             catch
             {
